EvaluateRequest throws when a port or status reply is not a plain number, although the status condition lets through any text containing a digit. One odd device can therefore break evaluation instead of being reported as a bad reply. A missing port, status, model or firmware reply throws too, and a port above 65535 counts as a success. All of these should give an Error evaluation, with the raw reply as its value except for the model, which keeps reporting the model name. The model and firmware tests should each be defined once for both conditions and evaluation. Usable replies must evaluate as today.

EvaluateRequest takes a raw discovery reply and turns it into an Evaluation that carries a ReturnLevel. The port branch and the status branch both begin with Int32.Parse on the reply text. That call has only two outcomes: a number or an exception. The port branch has an Error result ready, but it can only reach that result after a successful parse, when the number is 0 or below. The status branch has no Error result at all. The summary above the method even states that a null or non-numeric Value throws instead of producing an Error.

For the status reply this is more than a theoretical problem. The status condition in the constructor uses the pattern [0-9], which matches any text that contains at least one digit. A reply such as "status 3" satisfies that pattern, and then Int32.Parse throws a FormatException on the same text. A long run of digits such as "99999999999" also satisfies the pattern, and then throws an OverflowException. So the two halves of this class disagree about what a usable status reply is, and the disagreement surfaces as an exception.

The second weakness is duplication. The constructor builds one Regex for the model name and one from GetFirmware, and the evaluation branches build the same two expressions again. The header comment asks the maintainer to change the conditions and EvaluateRequest together. If someone changes only one side, a device can pass its condition and then be evaluated as an Error, or the other way round, and the compiler cannot notice that.

I want one rule for each reply, and I want a reply that breaks its rule to become an Error. I therefore keep EvaluateRequest as a plain dispatcher on the request type and give the port, status, model and firmware replies a private method each. The dispatcher still returns null at the end for a request type that it does not handle. The method's signature stays as it is, so callers should not need to be touched.

An obvious alternative is a try block around the present body that returns an Error for any exception. I reject it for two reasons. The InfoType differs per branch, so the handler would have to work out again which request it was dealing with. It would also hide genuine programming mistakes behind an ordinary bad reply. Int32.TryParse says exactly what I need: whether this text is a number or not. It accepts the same input as the one-argument Int32.Parse, including surrounding white space and a leading sign, so every text that parses today still parses to the same value.

Another option is to tighten the [0-9] pattern in the status condition so that unusable text never gets as far as evaluation. That would change which devices satisfy the condition, and the effect of a failed EvaluatedCondition on the whole discovery run still has to be checked. I prefer to leave the condition as permissive as it is, and to state beside it that EvaluateStatus has the final word on whether the reply is a usable code.

For the port, the reply "9100" parses to 9100 and gives Success with the value "9100", both under the present lines and under the new ones. The reply "n/a" throws a FormatException today and will give an Error with the value "n/a". The reply "0" gives an Error today and keeps doing so. The reply "70000" gives Success today because the only test is greater than zero. Since the result is labelled InfoType.TCPPort and a TCP port cannot exceed 65535, I add that upper bound, so "70000" becomes an Error that still reports its text.

For the status, the present switch names the codes 1 to 8 and sends everything else to "Unknown". Because the codes have no gaps, an array of names expresses the same mapping in far fewer lines, with the code of the first entry held in a constant. The reply "3" gives "Running" before and after. The reply "9" finds no entry and gives "Unknown" with Success, as it does now, and so do "0" and "-4". I deliberately keep those as successes, because a number without a name is still an answer to the question, whereas "status 3" cannot be read as a number and becomes an Error carrying "status 3".

The index arithmetic needs some care. GetStatusName first compares the code with FirstStatusCode, and then with FirstStatusCode plus the array length, which is 9. Only the codes 1 to 8 get past both tests, so the subtraction yields an index from 0 to 7. Very large and very negative numbers are turned away before any subtraction takes place. The upper limit follows the array length, so another name at the end of the array extends the range without a second change.

The model and firmware branches do not parse numbers, but Regex.IsMatch throws an ArgumentNullException when its input is null. If I handled a missing reply only for the numeric branches, the method would treat the same situation in two different ways. A small ReplyMatches method therefore answers false for a missing reply, which leads to the existing Error result. For the model that Error still reports this.Model and not the reply. For firmware it reports the reply itself, which is null in that case, as it also is for a missing port or status reply. I assume that Evaluation accepts a null value, and that is worth checking in its constructor.

The two patterns need slightly different treatment. The model pattern is a fixed text, so a static readonly Regex serves every instance, and a Regex object is immutable and safe to share. The firmware pattern comes from GetFirmware, which is virtual, so it cannot be static. I make it a private property that calls GetFirmware on each read. That matches today's timing exactly: the constructor asks once, and every firmware evaluation asks again. Storing the object from the constructor would freeze the answer that an override gives at that early moment.

I leave the text that GetFirmware returns alone. Its dots are unescaped and so match any character, which is looser than it looks, but GetFirmware is public and the Firmware property derives its display text from it. Escaping the dots would put backslashes into that display text unless the property changed as well. That is a separate question from how unusable replies are handled.

The visible difference for callers is that these replies now give an Evaluation where an exception used to escape. A caller that tests the ReturnLevel already has to deal with Error, since the port, model and firmware branches can return it today. Error together with InfoType.Status is a new combination, because the status branch currently returns Success for every number. Code that shows the status text without looking at the level would show the raw reply, and any such place should be checked.

Tests should pin down the boundaries more than the ordinary cases. For the port these are "0", "1", "65535", "65536", "n/a" and a null Value. For the status they are each code from 1 to 8 with its name, then "0" and "9" as successful "Unknown" results, then "status 3" and "99999999999" as Errors that carry the reply. For the model and firmware, a matching, a differing and a missing reply are enough. One further test with a subclass that overrides GetFirmware should confirm that its firmware condition and its evaluation accept the same reply.

@@ -1,9 +1,9 @@
 /*
  * Describes the PB50 model to discovery, identification and serial setup: the constructor builds
  * the discovery conditions, EvaluateRequest turns each raw discovery reply into an Evaluation, and
- * CreateDevice builds the PB50 device. The conditions and EvaluateRequest both test for PB50 in
- * the system description and for GetFirmware's pattern in the interpreter version, so change them
- * together.
+ * CreateDevice builds the PB50 device. The conditions and EvaluateRequest take their tests for the
+ * system description and the interpreter version from ModelPattern and FirmwarePattern, so a change
+ * to either pattern reaches both. A reply that cannot be used becomes an Error evaluation.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +19,42 @@
 {
 	public class PB50Info : IDeviceInfo, IDiscoveryInfo, ISerialSupport, IIdentification
 	{
+        /// <summary>
+        /// The highest number a TCP port can have.
+        /// </summary>
+        private const int MaxTcpPort = 65535;
+
+        /// <summary>
+        /// The status code that the first entry of StatusNames stands for.
+        /// </summary>
+        private const int FirstStatusCode = 1;
+
+        /// <summary>
+        /// Reported for status code 1 and for every number without an entry in StatusNames.
+        /// </summary>
+        private const string UnknownStatus = "Unknown";
+
+        /// <summary>
+        /// Names of the status codes in ascending order, one entry per code without gaps.
+        /// </summary>
+        private static readonly string[] StatusNames = new string[]
+        {
+            UnknownStatus,
+            "Other",
+            "Running",
+            "Idle",
+            "Warning",
+            "Testing",
+            "Down",
+            "Setup"
+        };
+
+        /// <summary>
+        /// What a system description must contain. Shared by the system-description condition and
+        /// EvaluateModel.
+        /// </summary>
+        private static readonly Regex ModelPattern = new Regex("PB50", RegexOptions.IgnoreCase);
+
         DiscoveryConditionCol _conditions;
         /// <summary>
         /// Created once per info object and passed to every PB50 it creates, so those devices share
@@ -37,15 +73,16 @@
 
             // Each condition reaches its owner through GetObject, which returns this instance.
             DiscoveryCondition cPB50 = new RequiredCondition(typeof(Quabedor.Communication.Discovery.SysDescRequest),
-            new Regex("PB50", RegexOptions.IgnoreCase), new GetTopOwnerDelegate(GetObject));
+            ModelPattern, new GetTopOwnerDelegate(GetObject));
 
             DiscoveryCondition cFirmware = new RequiredCondition(typeof(Quabedor.Delta.IPL1060.Shared.InterpreterVersionRequest),
-            new Regex(GetFirmware(), RegexOptions.IgnoreCase), new GetTopOwnerDelegate(GetObject));
+            FirmwarePattern, new GetTopOwnerDelegate(GetObject));
 
             DiscoveryCondition cIPLPort = new EvaluatedCondition(typeof(Quabedor.Delta.IPL1060.Shared.RTelnetPortRequest),
                 new Regex("9100", RegexOptions.IgnoreCase), new GetTopOwnerDelegate(GetObject));
 
-            // The pattern [0-9] matches any text that contains at least one digit.
+            // The pattern [0-9] matches any text that contains at least one digit. EvaluateStatus
+            // decides whether such a reply is a usable status code.
             DiscoveryCondition cIPLStatus = new EvaluatedCondition(typeof(Quabedor.Delta.IPL1060.Shared.SysStatusRequest),
                 new Regex("[0-9]", RegexOptions.IgnoreCase), new GetTopOwnerDelegate(GetObject));
 
@@ -77,6 +114,16 @@
         {
             return "IPL\\s+11.5.2";
         }
+
+        /// <summary>
+        /// What an interpreter version must contain. Shared by the firmware condition and
+        /// EvaluateFirmware, and built from GetFirmware on each read, so an override decides both.
+        /// </summary>
+        private Regex FirmwarePattern
+        {
+            get { return new Regex(GetFirmware(), RegexOptions.IgnoreCase); }
+        }
+
         public string Firmware
         {
             get
@@ -135,81 +182,32 @@
 
 
         /// <summary>
-        /// Dispatches on the request's runtime type. A null or non-numeric Value makes Int32.Parse
-        /// throw instead of producing an Error, and any other request type yields null.
+        /// Dispatches on the request's runtime type. A port, status, model or firmware reply that
+        /// is missing or cannot be used gives an Error evaluation, and a request type without a
+        /// branch here yields null.
         /// </summary>
         public Evaluation EvaluateRequest(Quabedor.Communication.Discovery.Request request)
         {
             if (request is RTelnetPortRequest)
             {
-                // Any positive port, such as 9100, succeeds; 0 or below gives Error, still
-                // reporting the value.
-                if (Int32.Parse((string)request.Value) > 0)
-                    return new Evaluation(request, ReturnLevel.Success, (string)request.Value, InfoType.TCPPort);
-                else
-                    return new Evaluation(request, ReturnLevel.Error, (string)request.Value, InfoType.TCPPort);
+                return EvaluatePort(request);
             }
 
 
             if (request is SysStatusRequest)
             {
-                int val = Int32.Parse((string)request.Value);
-                string strVal = "";
-
-                // Codes outside 1 to 8, such as 0 or 9, become Unknown, and every code returns
-                // Success.
-                switch(val)
-                {
-                    case 1:					// unknown
-                        strVal = "Unknown";
-                        break;
-                    case 2:					// other
-                        strVal = "Other";
-                        break;
-                    case 3:					// running
-                        strVal = "Running";
-                        break;
-                    case 4:					// idle
-                        strVal = "Idle";
-                        break;
-                    case 5:					// warning
-                        strVal = "Warning";
-                        break;
-                    case 6:					// testing
-                        strVal = "Testing";
-                        break;
-                    case 7:					// down
-                        strVal = "Down";
-                        break;
-                    case 8:					// setup
-                        strVal = "Setup";
-                        break;
-                    default:
-                        strVal = "Unknown";
-                        break;
-                }
-                return new Evaluation(request, ReturnLevel.Success, "" + strVal, InfoType.Status);
+                return EvaluateStatus(request);
             }
 
             if (request is Quabedor.Communication.Discovery.SysDescRequest)
             {
-                // Success and Error both report this.Model, not the reply, so a PB51 reply yields
-                // an Error carrying PB50.
-                if (new Regex("PB50", RegexOptions.IgnoreCase).IsMatch((string)request.Value))
-                    return new Evaluation(request, ReturnLevel.Success, this.Model, InfoType.Model);
-                else
-                    return new Evaluation(request, ReturnLevel.Error, this.Model, InfoType.Model);
+                return EvaluateModel(request);
 
             }
 
             if (request is InterpreterVersionRequest)
             {
-                // Uses the same virtual pattern as the constructor's firmware condition and
-                // reports the reply itself as the value.
-                if (new Regex(this.GetFirmware(), RegexOptions.IgnoreCase).IsMatch((string)request.Value))
-                    return new Evaluation(request, ReturnLevel.Success, (string)request.Value, InfoType.Firmware);
-                else
-                    return new Evaluation(request, ReturnLevel.Error, (string)request.Value, InfoType.Firmware);
+                return EvaluateFirmware(request);
 
             }
 
@@ -220,6 +218,80 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Succeeds for a port from 1 to MaxTcpPort, such as 9100. Any other number and any text
+        /// that is not a number give an Error. Both results report the reply unchanged.
+        /// </summary>
+        private Evaluation EvaluatePort(Quabedor.Communication.Discovery.Request request)
+        {
+            string reply = (string)request.Value;
+            int port;
+
+            if (Int32.TryParse(reply, out port) && port > 0 && port <= MaxTcpPort)
+                return new Evaluation(request, ReturnLevel.Success, reply, InfoType.TCPPort);
+            else
+                return new Evaluation(request, ReturnLevel.Error, reply, InfoType.TCPPort);
+        }
+
+        /// <summary>
+        /// Succeeds for every number and reports its status name. A reply that is not a number
+        /// gives an Error that reports the reply itself.
+        /// </summary>
+        private Evaluation EvaluateStatus(Quabedor.Communication.Discovery.Request request)
+        {
+            string reply = (string)request.Value;
+            int code;
+
+            if (Int32.TryParse(reply, out code))
+                return new Evaluation(request, ReturnLevel.Success, GetStatusName(code), InfoType.Status);
+            else
+                return new Evaluation(request, ReturnLevel.Error, reply, InfoType.Status);
+        }
+
+        /// <summary>
+        /// Codes without an entry in StatusNames, such as 0 or 9, become UnknownStatus.
+        /// </summary>
+        private static string GetStatusName(int code)
+        {
+            if (code < FirstStatusCode || code >= FirstStatusCode + StatusNames.Length)
+                return UnknownStatus;
+
+            return StatusNames[code - FirstStatusCode];
+        }
+
+        /// <summary>
+        /// Success and Error both report this.Model, not the reply, so a PB51 reply yields an
+        /// Error carrying PB50.
+        /// </summary>
+        private Evaluation EvaluateModel(Quabedor.Communication.Discovery.Request request)
+        {
+            if (ReplyMatches(ModelPattern, (string)request.Value))
+                return new Evaluation(request, ReturnLevel.Success, this.Model, InfoType.Model);
+            else
+                return new Evaluation(request, ReturnLevel.Error, this.Model, InfoType.Model);
+        }
+
+        /// <summary>
+        /// Success and Error both report the reply itself as the value.
+        /// </summary>
+        private Evaluation EvaluateFirmware(Quabedor.Communication.Discovery.Request request)
+        {
+            string reply = (string)request.Value;
+
+            if (ReplyMatches(FirmwarePattern, reply))
+                return new Evaluation(request, ReturnLevel.Success, reply, InfoType.Firmware);
+            else
+                return new Evaluation(request, ReturnLevel.Error, reply, InfoType.Firmware);
+        }
+
+        /// <summary>
+        /// A missing reply matches no pattern.
+        /// </summary>
+        private static bool ReplyMatches(Regex pattern, string reply)
+        {
+            return reply != null && pattern.IsMatch(reply);
         }
 
         public Object GetObject()
